An on/off menu option has no support from the option itself. Clicking only runs the supplied handler, so each handler has to flip the check mark on its own, and one that forgets leaves the mark stale. The menu text also stays the same whether the option is on or off, unless someone rewrites it by hand.

We want options that can be declared as on/off with a starting state, change state on each click before their handler runs, and return to the previous state if the handler fails. Any checked option should be able to show a different menu text. Existing options must behave as they do now.

OnClick today does one thing: if a handler was supplied, it calls it with the sender and the event arguments. Check is a plain auto property sitting beside it, and nothing in OnClick reads or writes it. The option therefore carries a check state but takes no part in keeping it right. Whoever writes an on/off option must remember to invert Check inside the handler, and an option without a handler can never change state through a click at all.

The rest of the program is already prepared for a changing state. The form controller calls OnClick with the option as sender and assigns option.Check to the Checked property of a menu item, probably one right after the other. If Check is inverted inside OnClick, the menu mark should follow with no work on the form side. That makes this class the right place for the behaviour, and it needs no new event or callback to the user interface.

The second gap is the text. Description returns the description when there is one and the caption otherwise, and Check has no influence on it. An option whose meaning reverses when it is on, such as showing and then hiding a filter, needs its wording replaced from outside at every switch. The state and both wordings belong to the same option, so I want it to pick the wording itself through a CheckedDescription that applies while Check is true.

Not every option with a handler may start flipping. Some handlers probably manage Check themselves already, and inverting it for them as well would cancel their work. So the behaviour is tied to an explicit IsToggle, which only a new constructor sets. Its setter is private, because turning it on later for an option that opens a window or holds suboptions would have no clear meaning.

The constructor takes the starting state as a bool directly after the handler. That keeps it distinct from the other overloads: a call that passes a caption string in that position cannot bind to it, so existing calls resolve as before. It delegates to the overload taking a handler and a caption, then sets Check and IsToggle. Setting the state there does not run the handler, which matters when a view restores a remembered choice while it is building its menu.

The order inside OnClick is a real decision. I flip first and call the handler second, so the handler can read Check and act on the new value, for instance by applying a filter when it is true. The reverse order would force every handler to work with the negated old value, which is easy to get wrong. A handler that wants to refuse the change can still assign Check itself, and when it returns normally its value stands.

Flipping first does open a failure case. If the handler throws, the option would claim a state whose action never completed, and the next click would go the wrong way. I keep the previous value, restore it in a catch and rethrow with a bare throw, so the caller receives the same exception. The form's assignment of the mark is probably skipped in that case, so the menu item would still show the old state and agree with the option.

Take an option with the caption "Filtr", the description "Pokaż filtr", Check false and a handler that does not touch Check. Under the present lines a click leaves Check false and Description gives "Pokaż filtr", however often it is clicked. Declared as on/off with CheckedDescription "Ukryj filtr", the first click makes Check true before the handler runs and Description gives "Ukryj filtr". The second click returns both to false and "Pokaż filtr".

Now let the same handler throw an InvalidOperationException on the first click. The new OnClick sets Check to true, calls the handler, puts Check back to false and lets the exception continue, so Description is again "Pokaż filtr". With no handler at all, the present OnClick does nothing, while an on/off option still switches. That suits an option whose state is simply read later by the view, so I allow null there and say so in the comment.

Description keeps its old expression as the fallback. The new branch is taken only when Check is true and the checked text is neither null nor empty, and since the field starts as null, every option that never sets it gets the same result as today. I do not restrict the alternative text to on/off options: one whose handler manages Check by hand can benefit from it too, and the condition is simpler without IsToggle.

The setter of Description still writes only the ordinary text. While an option is checked and has its own checked wording, reading Description back after assigning it therefore gives the checked wording. I considered letting the setter write whichever text is in force, but then the result of an assignment would depend on the moment it happens. The comment on CheckedDescription states the rule. The Text property and the tooltip probably go through Description and so follow it, which is worth confirming. It also has to be checked when the forms reread Description, since an item whose text is set only once would keep the old wording.

A test should pin down that an option built with the older constructors keeps its Check across OnClick, and that an on/off option flips on every click, starts from the given state without running the handler, and shows the handler the new value. It should cover a null handler, a handler that assigns Check itself, and a throwing one, where the exception must arrive and Check must be back at its former value. For the text, it should compare Description in both states, with and without a checked wording, including an empty one.

@@ -10,6 +10,7 @@
         private string caption;
         private string description;
         private string toolTip;
+        private string checkedDescription;
         private EventHandler onClick;
         private Options options;
 
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Opcja przełączana: każde kliknięcie zmienia Check, a potem wykonuje metodę (metoda może być null).
+        /// </summary>
+        /// <param name="check">Stan początkowy; jego ustawienie nie wykonuje metody.</param>
+        public Option(EventHandler onClick, bool check, string caption, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
+            : this(onClick, caption, imageFileName, description, shortCut, toolTip, isContext)
+        {
+            Check = check;
+            IsToggle = true;
+        }
+
+        /// <summary>
         /// Opcja z listą opcji podrzędnych.
         /// </summary>
         public Option(Options options, string caption, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
@@ -53,9 +65,35 @@
         }
 
         /// <summary>
-        /// Wykonuje metodę opcji.
+        /// Wykonuje metodę opcji. Opcja przełączana najpierw zmienia swój stan,
+        /// więc metoda widzi już nową wartość Check. Gdy metoda zgłosi wyjątek,
+        /// przywracany jest stan poprzedni.
         /// </summary>
         public void OnClick(object sender, EventArgs e)
+        {
+            if (!IsToggle)
+            {
+                RunOnClick(sender, e);
+                return;
+            }
+
+            bool previousCheck = Check;
+            Check = !previousCheck;
+            try
+            {
+                RunOnClick(sender, e);
+            }
+            catch
+            {
+                Check = previousCheck;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wywołuje metodę opcji, jeśli została podana.
+        /// </summary>
+        private void RunOnClick(object sender, EventArgs e)
         {
             if (onClick != null)
             {
@@ -74,10 +112,18 @@
 
         /// <summary>
         /// Napis w menu (domyślnie napis przycisku).
+        /// Dla zaznaczonej opcji zwraca CheckedDescription, jeśli został podany.
         /// </summary>
         public string Description
         {
-            get { return description != "" ? description : caption; }
+            get
+            {
+                if (Check && !string.IsNullOrEmpty(checkedDescription))
+                {
+                    return checkedDescription;
+                }
+                return description != "" ? description : caption;
+            }
             set { description = value; }
         }
 
@@ -99,6 +145,16 @@
             set { toolTip = value; }
         }
 
+        /// <summary>
+        /// Napis w menu, gdy opcja jest zaznaczona (domyślnie taki sam jak dla niezaznaczonej).
+        /// Przypisanie Description lub Text nie zmienia tego napisu.
+        /// </summary>
+        public string CheckedDescription
+        {
+            get { return checkedDescription; }
+            set { checkedDescription = value; }
+        }
+
         public string ImageFileName { get; set; }
 
         public string ShortCut { get; set; }
@@ -131,6 +187,14 @@
 
         public bool IsSeparator { get; set; }
 
+        /// <summary>
+        /// Określa, czy kliknięcie samo zmienia stan zaznaczenia opcji.
+        /// </summary>
+        public bool IsToggle { get; private set; }
+
+        /// <summary>
+        /// Określa, czy opcja jest zaznaczona. Ustawienie wartości nie wykonuje metody opcji.
+        /// </summary>
         public bool Check { get; set; }
 
         public object Tag { get; set; }
